On the invoice expiry days page, the Update and Delete handlers each work out the selected row with their own copy of the same loop. Each copy starts from a dummy id of zero and a flag called check that is true when nothing is checked, so the real work sits behind a double negative. The same bare cell position is also repeated in the radio handler. Make the selection readable and state it once, so that the handlers cannot drift apart. Messages, the row acted on and failure behaviour must all stay as they are.

The two handlers that act on a selected row, Update and Delete, both begin by finding out which row that is. Each declares valid as zero and check as true, walks gvDept.Rows, casts the rbDept control to a RadioButton, and on a checked row parses the text of cell 2 into valid and sets check to false. Everything after that hangs on if (!check).

The awkward part is the flag. A reader expects check to mean that something is checked, yet it holds true exactly when nothing is. The branch that does the work is therefore entered on "not check", and the message asking the user to select something sits in the else at the far end, well away from the condition that triggers it. The two variables also only make sense together: valid is a real id only when check is false, and nothing but convention stops someone from reading the zero.

The second weakness is that this knowledge is repeated. The control name, the cast, the position 2 and the Int64.Parse call stand in both loops, and the radio handler repeats the lookup and the parse for the row it has just been given. If a column were put in front of the id column, all three handlers would need the same correction, and missing the one in Delete would be the nastiest mistake of the three.

What the loops really compute is an id that may be absent, and C# has a type for that. A long? holds either the SNO or nothing, so the separate flag disappears and the dummy zero goes with it. I put the loop into GetSelectedSno, which starts from null and returns the parsed id of the checked row. The handlers then ask HasValue, which reads the way it behaves.

I considered just renaming the flag and flipping its sense. That would cure the double negative but leave two copies of the loop and two variables that have to be read as a pair. I also considered returning zero or a negative number for "none", but that merely moves the convention into a return value, and I have no grounds in these lines for saying that such an id can never occur.

A LINQ query over the rows is another candidate. It would need a new using directive and a cast of the row collection, and the natural form, taking the first checked row, would not match what happens now. The present loops have no break, so if several radios are checked the last one wins. The radio handler unchecks every row before it checks the chosen one, so this should rarely matter, but a tidy-up is not the place to change it. I keep the plain foreach with no early exit, and the comment that states the rule moves along with the loop.

For the same reason I keep the parse inside the loop instead of remembering the row and parsing afterwards. Today every checked row is parsed as it is met, so an unreadable id in an earlier checked row throws even when a later row is fine. Calling ReadSno at the same point preserves that too, and it costs nothing in clarity.

With the selection expressed as one value, the handlers can deal with the empty case first. Each calls GetSelectedSno, shows its own message through Alert1 and returns if there is no value, and otherwise carries on with sno. That takes one level of nesting out of both methods and puts the message right beside its condition. The two messages differ slightly in wording, "Please select the invoice expiry days" for Update and "Please select invoice expiry days" for Delete, and I leave both exactly as they are, which is also why the message does not belong in the shared method.

Take a grid with two rows whose third cells read "3" and "7", with the second one checked. Under the present lines valid goes from 0 to 7, check goes from true to false, and !check lets the handler in. Under the new lines GetSelectedSno returns 7, HasValue is true, and sno is 7. ValidateIEDays receives 7 either way, and the branch it picks makes the same calls in the same order. With neither row checked, valid stays 0 and check stays true today, so the else branch shows the message; the new lines get null, show the same message and return before WeightTicketGVM or InvoiceDays is constructed, which matches the present order.

Failure needs a little care. If the checked row's cell holds text such as "abc", Int64.Parse throws a FormatException, and today that happens inside the try of each handler. I call GetSelectedSno as the first statement inside the same try, so the exception still reaches the same catch. Calling it above the try would look equally neat and would let the exception escape. The early return also sits inside the try, which is harmless, since there is no finally block whose work it could affect.

In the Update handler the branch for a mapped value has an order that matters. SNO is set, UpdateDayHist is called, and only then is Valid_Days read from txtDays and AddDays called. The comment there says that only SNO is assigned at that point. I only shift these lines to the left and rename the id, so UpdateDayHist still sees an object without the entered days, and the unmapped branch still goes through UpdateDays.

The radio handler does not need the optional value, because it already has its row from the sender's NamingContainer. It does share the two smaller steps, so it uses GetRowRadio for the control and ReadSno for the id. Its did variable starts at zero only to be overwritten several lines later, so it is now declared where its value is known. The unchecking loop still runs first, the chosen radio is still checked before the id is parsed, and EditDays still gets the same id.

The position itself becomes the constant SnoCellIndex, with a short comment saying what that cell holds. Reading the id from the grid's data keys would be sturdier than reading displayed text, but that probably needs a matching setting in the page markup, and it is a change of mechanism rather than of wording. All the additions are private and the event handlers keep their names and signatures, so whatever markup binds to them should be unaffected.

A test should pin the cases where the old flag and the new value could disagree. With no radio checked, Update and Delete must each show their own message and touch no data. With the second of two rows checked, both must act on that row's id, and with two rows checked, on the later one. An id cell that is not numeric must end up in the handler's catch and not escape it. For the radio handler, choosing a row must leave only that row checked and load its days. An id of 0 deserves a case as well, since a selected 0 counts as a selection today and still does with a nullable value.

@@ -28,6 +28,8 @@
         protected Button btnDelete;
         protected Button btnCancel;
         protected GridView gvDept;
+        // Position of the grid cell whose text holds the row's numeric SNO.
+        private const int SnoCellIndex = 2;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Requires an admin session (AID). The grid is bound only on the first request and
@@ -70,47 +72,33 @@
             {
                 try
                 {
-                    long valid = 0;
-                    bool check = true;
-                    // The last checked row wins, and its third cell must hold the numeric SNO or
-                    // Int64.Parse throws.
-                    foreach (GridViewRow row in gvDept.Rows)
+                    long? selected = GetSelectedSno();
+                    if (!selected.HasValue)
                     {
-                        RadioButton rdb = (RadioButton)row.FindControl("rbDept");
-
-                        if (rdb.Checked)
-                        {
-                            valid = Int64.Parse(row.Cells[2].Text);
-                            check = false;
-                        }
+                        Alert1(this.Page, "Please select the invoice expiry days");
+                        return;
                     }
-                    if (!check)
+                    long sno = selected.Value;
+                    WeightTicketGVM objt = new WeightTicketGVM();
+                    InvoiceDays obj = new InvoiceDays();
+                    // For a value reported as mapped to an application, the selected row goes
+                    // to UpdateDayHist before Valid_Days is set, so only SNO is assigned at
+                    // that point. A new row with the entered days is then added. Unmapped
+                    // values are overwritten in place through UpdateDays.
+                    if (objt.ValidateIEDays(sno))
                     {
-                        WeightTicketGVM objt = new WeightTicketGVM();
-                        InvoiceDays obj = new InvoiceDays();
-                        // For a value reported as mapped to an application, the selected row goes
-                        // to UpdateDayHist before Valid_Days is set, so only SNO is assigned at
-                        // that point. A new row with the entered days is then added. Unmapped
-                        // values are overwritten in place through UpdateDays.
-                        if (objt.ValidateIEDays(valid))
-                        {
-                            obj.SNO = valid;
-                            obj.UpdateDayHist(obj);
-                            obj.Valid_Days = int.Parse(txtDays.Text.Trim());
-                            obj.AddDays(obj);
-                            Alert(this.Page, "Successfully updated");  
-                        }
-                        else
-                        {
-                            obj.SNO = valid;
-                            obj.Valid_Days = int.Parse(txtDays.Text.Trim());
-                            obj.UpdateDays(obj);
-                            Alert(this.Page, "Successfully updated");  
-                        }
+                        obj.SNO = sno;
+                        obj.UpdateDayHist(obj);
+                        obj.Valid_Days = int.Parse(txtDays.Text.Trim());
+                        obj.AddDays(obj);
+                        Alert(this.Page, "Successfully updated");
                     }
                     else
                     {
-                        Alert1(this.Page, "Please select the invoice expiry days");
+                        obj.SNO = sno;
+                        obj.Valid_Days = int.Parse(txtDays.Text.Trim());
+                        obj.UpdateDays(obj);
+                        Alert(this.Page, "Successfully updated");
                     }
                 }
                 catch (Exception ex)
@@ -132,19 +120,16 @@
             // as it was.
             try
             {
-                long did = 0;
                 // Every row is unchecked first, so only one selection remains for Update and
                 // Delete.
                 foreach (GridViewRow row in gvDept.Rows)
                 {
-                    RadioButton rdb = (RadioButton)row.FindControl("rbDept");
-                    rdb.Checked = false;
+                    GetRowRadio(row).Checked = false;
                 }
                 RadioButton rd1 = (RadioButton)sender;
                 GridViewRow gr = (GridViewRow)rd1.NamingContainer;
-                RadioButton rdb1 = (RadioButton)gr.FindControl("rbDept");
-                rdb1.Checked = true;
-                did = Int64.Parse(gr.Cells[2].Text);
+                GetRowRadio(gr).Checked = true;
+                long did = ReadSno(gr);
                 InvoiceDays objD = new InvoiceDays();
                 InvoiceDays pd = objD.EditDays(did);
                 if (pd != null)
@@ -160,37 +145,25 @@
         {
             try
             {
-                long valid = 0;
-                bool check = true;
-                foreach (GridViewRow row in gvDept.Rows)
-                {
-                    RadioButton rdb = (RadioButton)row.FindControl("rbDept");
-
-                    if (rdb.Checked)
-                    {
-                        valid = Int64.Parse(row.Cells[2].Text);
-                        check = false;
-                    }
-                }
-                if (!check)
-                {
-                    WeightTicketGVM objt = new WeightTicketGVM();
-                    InvoiceDays obj = new InvoiceDays();
-                    // Deletion is blocked while ValidateIEDays reports the value as mapped to an
-                    // application.
-                    if (objt.ValidateIEDays(valid))
-                    {
-                        Alert1(this.Page, "Invoice expire days is mapped with application, you cannot delete this invoice expiry days");  
-                    }
-                    else
-                    {
-                        obj.DeleteDays(valid);
-                        Alert(this.Page, "Existing invoice expiry days successfully deleted"); 
-                    }
+                long? selected = GetSelectedSno();
+                if (!selected.HasValue)
+                {
+                    Alert1(this.Page, "Please select invoice expiry days");
+                    return;
+                }
+                long sno = selected.Value;
+                WeightTicketGVM objt = new WeightTicketGVM();
+                InvoiceDays obj = new InvoiceDays();
+                // Deletion is blocked while ValidateIEDays reports the value as mapped to an
+                // application.
+                if (objt.ValidateIEDays(sno))
+                {
+                    Alert1(this.Page, "Invoice expire days is mapped with application, you cannot delete this invoice expiry days");
                 }
                 else
                 {
-                    Alert1(this.Page, "Please select invoice expiry days");
+                    obj.DeleteDays(sno);
+                    Alert(this.Page, "Existing invoice expiry days successfully deleted");
                 }
             }
             catch (Exception ex)
@@ -222,6 +195,31 @@
             String script = "alert('" + message + "');";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
+        /// <summary>
+        /// Returns the SNO of the checked row, or null when no row is checked. The last checked
+        /// row wins.
+        /// </summary>
+        private long? GetSelectedSno()
+        {
+            long? sno = null;
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                if (GetRowRadio(row).Checked)
+                {
+                    sno = ReadSno(row);
+                }
+            }
+            return sno;
+        }
+        private static RadioButton GetRowRadio(GridViewRow row)
+        {
+            return (RadioButton)row.FindControl("rbDept");
+        }
+        private static long ReadSno(GridViewRow row)
+        {
+            // The cell must hold the numeric SNO or Int64.Parse throws.
+            return Int64.Parse(row.Cells[SnoCellIndex].Text);
+        }
         public Default1_admin Master
         {
             get
